Price lookups on the perpetual and dated futures markets do not reliably answer for the contract that was asked for. A dated contract such as BTC-USD-240329 is sent as if it were an underlying, so it cannot be priced by its own id. A bare underlying gets whichever ticker happens to come first.

A symbol naming one contract should return that contract's price, never a sibling's. A bare underlying should return its plain perpetual, or on the dated market the nearest expiry, falling back to the first ticker if neither can be identified. Spot lookups must stay as they are.

TryGetPrice builds every address the same way: it takes the base address and the EndPointMarkPrice entry for the market, then appends the symbol with "-SWAP" stripped and the rest upper-cased. For SPOT that entry ends in instId=, so the symbol is used as an instrument id. For FUTURES and DELIVERY the entries end in uly=, so whatever the caller passes is treated as an underlying. The stripping makes this work for perpetual ids, but nothing comparable exists for dated ones.

Take "btc-usd-240329" on DELIVERY. The present code asks for /market/tickers?instType=FUTURES&uly=BTC-USD-240329. That value is a contract id and not an underlying, so the service probably answers with an error or an empty list, and the method returns false either way. The caller hands over the most precise name a dated contract has and gets no price for it.

The opposite case is less obvious and arguably worse. With "BTC-USD" on DELIVERY the filter is valid and the answer can hold one ticker per expiry. The code then takes result.data[0]. If the list arrives as BTC-USD-240628 followed by BTC-USD-240329, the June price comes back; if the order flips, the March price does. The returned SymbolPrice does carry the instrument id, but the choice itself rests on response order, which I do not want to treat as a promise.

Perpetuals have a milder form of the same flaw. "BTC-USDT-SWAP" is reduced to BTC-USDT and the first ticker on that underlying is used. That is right while an underlying has a single perpetual, yet the request has thrown away the part of the name that would settle the matter if there were two. So the cause is shared: the code loses or misplaces the distinction between a contract and its underlying.

The file already has a precise tool for this, because the SPOT entry uses /market/ticker?instId=, and its answer is read through the same OKXSymbolPrice type. I send full contract ids there for the derivative markets too. "btc-usd-240329" then becomes /market/ticker?instId=BTC-USD-240329, and "btc-usdt-swap" becomes /market/ticker?instId=BTC-USDT-SWAP. If the contract is not listed, I expect an error or an empty list, and both already lead to false, so no neighbouring contract can stand in for it.

The alternative is to cut the date off, keep asking by underlying and search the list for the matching id. It would work for simple names, but it assumes that the underlying is always the contract id minus its last segment, and it downloads every expiry to use one. Asking by instrument id needs no such assumption. I also do not want to replace the uly= entries themselves, since a bare underlying is a legitimate input today and has to keep getting an answer.

Telling the two forms apart depends on the market. On FUTURES, a contract id ends in "-SWAP". On DELIVERY, its last dash-separated segment reads as a yyMMdd date, which I check with DateTime.TryParseExact under the invariant culture, so the machine's locale has no influence. Parsing a real date is stricter than counting six digits: a segment like 999999 is not taken for an expiry. Anything that fails the check follows the underlying route as before. That includes "BTC-USD-SWAP" on DELIVERY, which is still stripped to BTC-USD and priced from the dated list.

For a bare underlying I need a rule in place of position zero. On FUTURES I look for the ticker whose id is the underlying plus "-SWAP". On DELIVERY I take the earliest expiry, since the front contract is the natural reading of an unqualified name. With the June and March list above, the present code returns BTC-USD-240628 and the new code returns BTC-USD-240329, in either order. This is a deliberate change of result for callers who pass an underlying there, and the name in the SymbolPrice still tells them which contract they got.

Both rules start from index zero, so if no id matches or none carries a readable date, the first ticker is used just as now. I prefer that to returning false, because an underlying that gets a price today should not lose it over an unusual id. When two tickers share the earliest date, the strict comparison keeps the one that comes first. SPOT skips both rules and its address is built from the same entry and the same stripped symbol, so its answer does not move.

I keep the selection on a list of instrument ids instead of on the ticker objects. It only needs the names, and returning an index lets TryGetPrice read instId and last from the same element, so an id can never be paired with another ticker's price. The work stays inside the existing try, after the existing check that data holds at least one entry, and the error message in the catch is untouched. No extra request is made: each lookup still sends exactly one.

The public surface stays put. The program registers this class under ExchangeType.OKX through its parameterless constructor, and neither that nor the TryGetPrice signature changes. The helpers and the two constants are private. The comments have to follow, though: the header should say how each kind of symbol is priced, and the remark about "btc-usdt-swap" always becoming "BTC-USDT" is only true for the underlying route from now on.

Tests should pin the address as well as the price. A dated id in lower case should produce the instId= request and return that contract; a perpetual id should do likewise; "BTC-USD" on DELIVERY should return the March ticker for both orders of the two-expiry list. An undated list should still yield its first entry, an empty list should yield false with a null price, and a SPOT symbol should produce the address it does today. The requests go through _httpClient, so whether a test can supply canned responses depends on how that client is created, which still has to be checked.

@@ -3,8 +3,10 @@
  * markets. The swap and dated futures markets are stored under FUTURES and DELIVERY. For these
  * contracts the base and quote assets are taken from contract fields that depend on whether the
  * contract is inverse. Prices come from ticker endpoints, which take either an instrument id or an
- * underlying.
+ * underlying. A symbol that names one contract is priced as that contract. A bare underlying is
+ * priced by its plain perpetual under FUTURES and by its nearest expiry under DELIVERY.
  */
+using System.Globalization;
 using TorviNex.Exchanges.Binance;
 using TorviNex.Exchanges.OKX;
 using TorviNex.Types;
@@ -16,6 +18,13 @@
 
 public class OKExchange : Exchange
 {
+    private const string SwapSuffix = "-SWAP";
+
+    /// <summary>
+    /// Answers with the single ticker of one swap or dated contract, given its full instrument id.
+    /// </summary>
+    private const string EndPointContractPrice = "/market/ticker?instId=";
+
     #region Implementation of IExchange
 
     /// <summary>
@@ -31,6 +40,7 @@
     protected override Dictionary<MarketType, string> EndPointMarkPrice { get; set; } = new()
     {
         { MarketType.SPOT, "/market/ticker?instId=" },
+        // These two take an underlying and can answer with several contracts.
         { MarketType.FUTURES, "/market/tickers?instType=SWAP&uly=" },
         { MarketType.DELIVERY, "/market/tickers?instType=FUTURES&uly=" }
     };
@@ -88,19 +98,28 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a full instrument id, or an underlying on the FUTURES and DELIVERY markets. The
+    /// returned price carries the id of the instrument it belongs to.
+    /// </summary>
     public override bool TryGetPrice(string symbol, MarketType marketType, out SymbolPrice? symbolPrice)
     {
         symbolPrice = null;
         try
         {
-            // A symbol such as "btc-usdt-swap" becomes "BTC-USDT", which is the form the
-            // underlying filter takes.
-            var address = BaseAddress[marketType] + EndPointMarkPrice[marketType] + symbol.Replace("-SWAP", null, StringComparison.InvariantCultureIgnoreCase).ToUpper();
+            // A contract id is requested as it stands. Any other symbol loses a swap suffix, which
+            // leaves the form the underlying filter takes.
+            var instrumentId = symbol.ToUpper();
+            var underlying = symbol.Replace(SwapSuffix, null, StringComparison.InvariantCultureIgnoreCase).ToUpper();
+            var address = BaseAddress[marketType] + (IsContractId(instrumentId, marketType)
+                ? EndPointContractPrice + instrumentId
+                : EndPointMarkPrice[marketType] + underlying);
             OKXSymbolPrice? result = JsonConvert.DeserializeObject<OKXSymbolPrice>(_httpClient.GetStringAsync(address).Result);
             if (result?.data?.Count > 0)
             {
-                // Uses the first ticker's own instrument id and its last traded price.
-                symbolPrice = new SymbolPrice(result.data[0].instId, result.data[0].last);
+                // Uses the selected ticker's own instrument id and its last traded price.
+                var index = SelectTicker(result.data.Select(ticker => ticker.instId).ToList(), underlying, marketType);
+                symbolPrice = new SymbolPrice(result.data[index].instId, result.data[index].last);
                 return true;
             }
             else
@@ -118,4 +137,47 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether an upper-case symbol names one contract of the market, not an underlying.
+    /// </summary>
+    private static bool IsContractId(string symbol, MarketType marketType) => marketType switch
+    {
+        MarketType.FUTURES => symbol.EndsWith(SwapSuffix, StringComparison.Ordinal),
+        MarketType.DELIVERY => TryGetExpiry(symbol, out _),
+        _ => false
+    };
+
+    /// <summary>
+    /// Reads the expiry from the last segment of a dated contract id, such as "BTC-USD-240329".
+    /// </summary>
+    private static bool TryGetExpiry(string instrumentId, out DateTime expiry)
+    {
+        var lastSegment = instrumentId.Substring(instrumentId.LastIndexOf('-') + 1);
+        return DateTime.TryParseExact(lastSegment, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry);
+    }
+
+    /// <summary>
+    /// Returns the index of the plain perpetual under FUTURES and of the nearest expiry under
+    /// DELIVERY. The first ticker is used when neither can be identified, and for spot.
+    /// </summary>
+    private static int SelectTicker(IReadOnlyList<string> instrumentIds, string underlying, MarketType marketType)
+    {
+        var selected = 0;
+        DateTime? nearest = null;
+        for (var i = 0; i < instrumentIds.Count; i++)
+        {
+            if (marketType is MarketType.FUTURES && string.Equals(instrumentIds[i], underlying + SwapSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+
+            if (marketType is MarketType.DELIVERY && TryGetExpiry(instrumentIds[i], out DateTime expiry) && (nearest is null || expiry < nearest))
+            {
+                nearest = expiry;
+                selected = i;
+            }
+        }
+        return selected;
+    }
 }
